When a ticket or task event goes wrong in the ticket processor, the log says almost nothing. An unknown task event name is dropped without a word. So is an unknown ticket event. A non-"new_employee" ticket has its employment-number step skipped with no trace. Most log lines carry no ticket id, task id or actor name. The "registration_done" message says an employee number is about to be generated, which that branch never does. Each handled message should leave a trace of which ticket and task it touched, what it decided and what it skipped, without logging credentials. Without that, a stuck workflow cannot be followed from the logs.

The processor takes six message types and turns them into status changes, saved tickets and tasks, and messages to its workflow child. Today only two handlers log anything. `OnTicketEventReceive` writes a bare "OnReceive TicketEventCommand" at Debug, without the event name or ticket id. `OnCreateEmploymentIdCommand` logs a few values with no id attached. Everything else runs silently. Several outcomes are easy to get wrong in practice, and the logs give no sign of them.

The worst gap is in `OnTaskEventReceive`. The switch maps "EmploymentId", "closeTask", "approve" and "reject" to a status. Every other name falls into `default`, which clears `processQ`, and the method ends without saving the task or telling the workflow. Take a `TaskEventCommand` with EventName "Approve" (capital A). Today it sets processQ to false and returns, and the task stays where it was. Nothing reaches the log, so the workflow simply stops. Under the new lines the same input writes an Info line naming the event 'Approve' and the task id, and says the task was left unchanged and not reported. Behaviour stays the same; only the trace is new.

`OnTicketEventReceive` has the same problem in its `default` branch, which just breaks. The "new_employee" and "account_created" cases are deliberate no-ops and also leave no mark. The two manager completion cases throw "never ever end up here". The exception message gives no ticket id, so the failure cannot be tied to a ticket. I keep those throws and their text exactly as they are, and log the ticket id and event name at Info just before each one. The Debug line at the top now carries the event name and `cmd.Id`. After loading, I log either the ticket's current status or the fact that it was not found.

The "registration_done" branch logs "registration_done, about to GenerateEmployeeNumber". The branch only sets the status to Submitted, saves the ticket and sends an `ExecuteProcessCommand`. The message is simply false, and anyone hunting for an employee-number problem would be sent to the wrong branch. I replace it with a message saying the ticket is being submitted and its workflow continued, with the ticket id. The "hr_done" and "run" branches get one Info line each. The hr_done line comes after the save and records the new status and the restart. The run line records the workflow state the process resumes from.

`OnCreateEmploymentIdCommand` silently does nothing but close the task when `DocumentType` is not "new_employee". Take a ticket whose DocumentType is "transfer". Today the task is closed and no line says the number was never generated. Under the new lines, an Info line at entry names the task, the ticket and document type 'transfer'. The new else branch says no employment number was generated, and a Debug line records the task being closed. For the "new_employee" path, the existing code logs only company and mainRole, and only after the casts. The comment there already warns that each field must convert to int. When one does not, the cast throws at run time and the log never shows what value was there. I log the four raw JSON values at Debug before the casts, through the same dynamic concatenation the file already uses for `json.employmentNumber`. After the casts I log all four ints on one Info line, and I add the ticket id to the employment number line and a Debug line after the save.

`OnAccountCreationResultCommand` needs care about what it logs. The command carries a user name, password and email. None of these belongs in a log, so I log only the command type, task id and ticket id. I cast `cmd.CmdType` to `EnumActivityCommandType` so the line shows a name rather than a bare int. When the type is `ResetResendRegMessage` the ticket is not touched, and the new else branch says so. Otherwise the line after the save states whether the email was updated or kept, using the same `CreateRegMessageOnly` comparison as the code above it.

The task and ticket lookups in both result handlers dereference their results at once (`task.TickeId`, `ticket.Json`, `ticket.Id.Value`). A missing task or ticket shows up today as a bare NullReferenceException. I add a null check on each lookup in the account handler that only logs which id was not found, then lets the code continue. The same exception is still thrown, at the same statement or at a new log line just before it, but the log now names the missing record. I chose not to return early. That would change what callers see, because a failing path would no longer throw, and this change is about diagnostics only. `OnTaskEventReceive` and `OnTicketEventReceive` get the same kind of not-found line after their lookups.

The two forwarding handlers for `ReplayProcessCommand` and `ResendMailMessageCommand2` each get one Debug line saying the command is going to the workflow actor. I deliberately do not touch `_workflowActor.Path` in those lines. If `PreStart` ever left the field null, the log line would throw instead of the `Tell`. The outcome would be the same, but for a confusing reason.

`PreStart` gets a Debug line listing both child actor paths. I write it null-safe, so a factory that returns null does not make startup fail where it succeeded before. The actor would still fail later at the first `Tell`, as it does now. Probably the factory never returns null, but that still has to be checked, and the diagnostic should not depend on it.

For a consistent prefix I add a small private read-only property that returns `Self.Path.Name + ": "`. That is the same format the existing Debug line builds inline. It matters because the factory names children from the parent's path name. Another part of the program creates one of these actors under the name "TicketProcessor" inside another actor's context, and a web controller sends it ticket events. So several processors and their "_WorkflowActor" children may log side by side. The property uses `Self`, which is only valid inside the actor's own message handling and lifecycle hooks, and every use is in those. It is private, so no caller changes.

I keep the level choice simple and use only `Logger.Debug` and `Logger.Info`, the two calls the file already makes. Entry traces and routine forwarding go to Debug. Decisions that change stored data, skipped steps, unknown events and missing records go to Info. I avoid adding calls whose existence on `Logger` I have not seen here.

Nothing observable by callers changes. The same statuses, results, saves and messages happen in the same order, and the thrown exceptions keep their text. In the logs, ids go through plain string concatenation of the nullable `Id` rather than `.Value`, so a log line never throws where the handler would not.

A test should drive the processor with the test kit and a capturing logger. It should send a `TaskEventCommand` with an unknown name and assert that one Info line names the event and that no `TaskCompletedCommand` reaches the workflow probe. It should send a `CreateEmploymentIdCommand` for a ticket whose DocumentType is not "new_employee", and assert the skip line and the closeTask follow-up. It should also check that no log line from the account handler contains the password or email passed in the command.

@@ -80,11 +80,13 @@
 	    private void OnReplayProcessCommand(ReplayProcessCommand cmd)
 	    {
 	        // process replay command
+	        Logger.Debug(LogPrefix + "forwarding ReplayProcessCommand to the workflow actor");
 	        _workflowActor.Tell(cmd);
 	    }
 
         private void OnResendMailMessageCommand2(ResendMailMessageCommand2 cmd)
         {
+            Logger.Debug(LogPrefix + "forwarding ResendMailMessageCommand2 to the workflow actor");
             _workflowActor.Tell(cmd);
         }
 
@@ -96,7 +98,13 @@
 	    {
 	        // set user account data 
 	        var task = _taskService.GetTask(cmd.TaskId);
+	        if (task == null)
+	            Logger.Info(LogPrefix + "AccountCreationResultCommand: task " + cmd.TaskId + " not found");
 	        var ticket = _ticketService.GetTicket(null, task.TickeId);
+	        if (ticket == null)
+	            Logger.Info(LogPrefix + "AccountCreationResultCommand: ticket " + task.TickeId + " of task " + cmd.TaskId + " not found");
+	        // Only the command type and ids are logged; the account data itself stays out of the log.
+	        Logger.Info(LogPrefix + "AccountCreationResultCommand type " + (EnumActivityCommandType)cmd.CmdType + " for task " + cmd.TaskId + " on ticket " + task.TickeId);
 	        // Any other type writes the user name into both username and usernameKey, plus the
 	        // password. The email is also written, except for CreateRegMessageOnly.
 	        if (cmd.CmdType != (int)EnumActivityCommandType.ResetResendRegMessage)
@@ -113,9 +121,16 @@
                 ticket.Json = json.ToString(Formatting.None);
 	            // save to db
 	            _ticketService.SaveTicket(null, ticket);
+	            Logger.Info(LogPrefix + "account data saved on ticket " + ticket.Id + " (email "
+	                        + (cmd.CmdType != (int)EnumActivityCommandType.CreateRegMessageOnly ? "updated" : "kept") + ")");
 	        }
+	        else
+	        {
+	            Logger.Info(LogPrefix + "ResetResendRegMessage: ticket " + ticket.Id + " left unchanged");
+	        }
 
 	        // complete task
+	        Logger.Debug(LogPrefix + "closing task " + task.Id + " of ticket " + ticket.Id);
 	        Self.Tell(new TaskEventCommand(ticket.Id.Value, task.Id.Value, "closeTask", cmd.TenantKey));
 	    }
 
@@ -128,11 +143,19 @@
 	        var task = _taskService.GetTask(cmd.TaskId);
 	        var ticket = _ticketService.GetTicket(null, task.TickeId);
 
+	        Logger.Info(LogPrefix + "CreateEmploymentIdCommand for task " + cmd.TaskId + " on ticket " + task.TickeId
+	                    + " (document type '" + ticket.DocumentType + "')");
+
 	        dynamic json = JObject.Parse(ticket.Json);
 
             if (ticket.DocumentType == "new_employee")
             {
-                Logger.Info("about to call GenerateEmployeeNumber");
+                Logger.Info(LogPrefix + "about to call GenerateEmployeeNumber for ticket " + ticket.Id);
+
+                // The raw values are logged before the casts below, so a field that is missing or
+                // does not convert to int can be told from the log.
+                Logger.Debug(LogPrefix + "employee number input: company=" + json.company + ", mainRole=" + json.mainRole
+                             + ", location=" + json.location + ", typeOfEmployment=" + json.typeOfEmployment);
 
                 // These casts convert the JSON values through JToken at run time, so each of these
                 // fields must hold a value that converts to int.
@@ -141,20 +164,26 @@
                 int location = json.location;
                 int typeOfEmployment = json.typeOfEmployment;
 
-                Logger.Info("company: " + company);
-                Logger.Info("mainRole: " + mainRole);
+                Logger.Info(LogPrefix + "company: " + company + ", mainRole: " + mainRole
+                            + ", location: " + location + ", typeOfEmployment: " + typeOfEmployment);
 
                 json.employmentNumber = _employeeService.GenerateEmployeeNumber(
                                             company, mainRole, location, typeOfEmployment
                                         );
-                Logger.Info("employmentNumber: " + json.employmentNumber);
+                Logger.Info(LogPrefix + "employmentNumber: " + json.employmentNumber + " for ticket " + ticket.Id);
 
                 ticket.Json = json.ToString(Formatting.None);
                 // save to db
                 _ticketService.SaveTicket(null, ticket);
+                Logger.Debug(LogPrefix + "employment number saved on ticket " + ticket.Id);
             }
+            else
+            {
+                Logger.Info(LogPrefix + "ticket " + ticket.Id + " is not a new_employee ticket; no employment number generated");
+            }
 
 	        // complete task
+	        Logger.Debug(LogPrefix + "closing task " + task.Id + " of ticket " + ticket.Id);
 	        Self.Tell(new TaskEventCommand(ticket.Id.Value, task.Id.Value, "closeTask", cmd.TenantKey));
         }
 
@@ -164,8 +193,12 @@
 	    /// </summary>
 	    private void OnTaskEventReceive(TaskEventCommand cmd)
 	    {
+	        Logger.Debug(LogPrefix + "TaskEventCommand '" + cmd.EventName + "' for task " + cmd.TaskId + " of ticket " + cmd.TicketId);
+
 	        // set status to task
 	        var taskToProcess = _taskService.GetTask(cmd.TaskId);
+	        if (taskToProcess == null)
+	            Logger.Info(LogPrefix + "task " + cmd.TaskId + " not found for event '" + cmd.EventName + "'");
 		    // Cleared for unknown event names, so the task is neither saved nor reported to the
 		    // workflow.
 		    bool processQ = true;
@@ -199,11 +232,20 @@
 		    {
                 // save task
                 _taskService.SaveTask(taskToProcess);
+                Logger.Info(LogPrefix + "task " + cmd.TaskId + " set to " + taskToProcess.Status + " (result '"
+                            + taskToProcess.Result + "') by event '" + cmd.EventName + "'");
 
                 // Sends the task's own WorkflowState, so the workflow carries on from the state
                 // recorded on that task.
+                Logger.Debug(LogPrefix + "reporting TaskCompletedCommand for task " + cmd.TaskId + " of ticket " + cmd.TicketId
+                             + " with workflow state '" + taskToProcess.WorkflowState + "'");
                 _workflowActor.Tell(new TaskCompletedCommand(cmd.TicketId, cmd.TaskId, taskToProcess.WorkflowState, cmd.TenantKey));
             }
+		    else
+		    {
+		        Logger.Info(LogPrefix + "unknown task event '" + cmd.EventName + "' for task " + cmd.TaskId
+		                    + "; task left unchanged and not reported to the workflow");
+		    }
 		}
 
 		/// <summary>
@@ -212,23 +254,31 @@
 		/// </summary>
 		private void OnTicketEventReceive(TicketEventCommand cmd)
 		{
-			Logger.Debug(Self.Path.Name + ": OnReceive TicketEventCommand");
+			Logger.Debug(LogPrefix + "OnReceive TicketEventCommand '" + cmd.EventName + "' for ticket " + cmd.Id);
 
 			var ticket = _ticketService.GetTicket(null, cmd.Id);
+			if (ticket == null)
+				Logger.Info(LogPrefix + "ticket " + cmd.Id + " not found for event '" + cmd.EventName + "'");
+			else
+				Logger.Debug(LogPrefix + "ticket " + ticket.Id + " has status " + ticket.Status);
 
             dynamic ticketJson = JObject.Parse(ticket.Json);
 
 		    switch (cmd.EventName)
 			{
                 case "new_employee":
+                    Logger.Debug(LogPrefix + "event 'new_employee' for ticket " + ticket.Id + " needs no action");
                     break;
 
                 case "account_created":
+                    Logger.Debug(LogPrefix + "event 'account_created' for ticket " + ticket.Id + " needs no action");
                     break;
 
                 case "manager_completion":
+                    Logger.Info(LogPrefix + "unexpected event 'manager_completion' for ticket " + ticket.Id);
 		            throw new Exception("never ever end up here");
                 case "manager_completion_for_transfer":
+                    Logger.Info(LogPrefix + "unexpected event 'manager_completion_for_transfer' for ticket " + ticket.Id);
 		            throw new Exception("never ever end up here");
 
 
@@ -241,6 +291,8 @@
                     ticket.CurrentOwner = ticket.Manager;
                     ticket.WorkflowState = null; // restart workflow
                     _ticketService.SaveTicket(null, ticket);
+                    Logger.Info(LogPrefix + "hr_done: ticket " + ticket.Id + " set to " + ticket.Status
+                                + ", returned to its manager, workflow restarted");
                     _workflowActor.Tell(new ExecuteProcessCommand(ticket.Id.Value,null, ticket.WorkflowState, cmd.TenantKey));
                     break;
 
@@ -248,6 +300,7 @@
 		        // Runs the workflow from the ticket's current state without changing or saving the
 		        // ticket.
 		        case "run":
+                   Logger.Info(LogPrefix + "run: executing workflow for ticket " + ticket.Id + " from state '" + ticket.WorkflowState + "'");
                    _workflowActor.Tell(new ExecuteProcessCommand(ticket.Id.Value, null, ticket.WorkflowState,
 						   cmd.TenantKey));
                     break;
@@ -255,7 +308,7 @@
                 // Marks the ticket as Submitted and saves it before the workflow continues from
                 // its current state.
                 case "registration_done":
-		            Logger.Info("registration_done, about to GenerateEmployeeNumber");
+		            Logger.Info(LogPrefix + "registration_done: submitting ticket " + ticket.Id + " and continuing its workflow");
 
 					ticket.Status = TicketStatusEnum.Submitted;
 					_ticketService.SaveTicket(null, ticket);
@@ -263,6 +316,7 @@
                     break;
 
 				default:
+					Logger.Info(LogPrefix + "unknown ticket event '" + cmd.EventName + "' for ticket " + ticket.Id + "; ticket left unchanged");
 					break;
 			}
 		}
@@ -276,7 +330,19 @@
 		{
 		    _createActivityActor = _actorFactoryService.CreateActor<CreateTaskActor>(Context, Self.Path.Name+"_CreateActivityActor");
 			_workflowActor = _actorFactoryService.CreateActor<WorkflowActor>(Context, Self.Path.Name + "_WorkflowActor");
+			Logger.Debug(LogPrefix + "created child actors "
+			             + (_createActivityActor != null ? _createActivityActor.Path.ToString() : "(no activity actor)") + " and "
+			             + (_workflowActor != null ? _workflowActor.Path.ToString() : "(no workflow actor)"));
         }
+
+	    /// <summary>
+	    /// Prefixes log lines with this actor's path name, so lines from several ticket processors
+	    /// can be told apart.
+	    /// </summary>
+	    private string LogPrefix
+	    {
+	        get { return Self.Path.Name + ": "; }
+	    }
 
 	}
 }
